Every call to ShowTips puts another floating text on screen. When many task counts change in quick succession, the tips pile on top of each other and more clones of the template get created, with no upper bound. We want an optional limit on how many tips can be visible at once, set per instance in the Inspector. When a new tip would go over the limit, the oldest visible tip should disappear at once so the new one can show. The default must keep today's behaviour, with no limit and every tip playing its full animation.

Each tip has two records today. A TipsInfo sits in m_listTips, and playTipsAnim runs a coroutine for it. The coroutine checks the Animator every frame and, once normalizedTime reaches 1, deactivates the object, pushes it back onto m_listTipsObjCache and removes the info from m_listTips. Nothing limits how many entries m_listTips can hold. Both ShowTips overloads clone the template whenever the cache holds only the template. A burst of calls therefore creates one live object per call, all animating over the same screen area.

The limit is an Inspector-visible int, m_nMaxTips, whose default of 0 means "no limit". Nothing else reads this component's fields, and existing scenes serialize the missing field as 0. Every caller therefore sees exactly what it sees today, including the world overload called with a position and two counts, and the "1/3" text found under the clone's Text child.

m_listTips is appended in call order, so index 0 is always the oldest tip. Before a new node is taken from the pool, the oldest entries are recycled while m_listTips.Count >= m_nMaxTips. The order matters. Recycling first puts the evicted object back on the cache, and the pooling code that follows picks it up again via m_listTipsObjCache.Count-1. With a limit in place, the clone count therefore stays at the limit and does not grow.

The recycling itself is the same three steps the coroutine already does when an animation finishes. I pull them into one RecycleTips method so the eviction path and the normal end path cannot drift apart. The coroutine keeps its normalizedTime test and calls that method.

The subtle part is the coroutine that belongs to an evicted tip. It is still running, and its info.obj may already have been handed to a new TipsInfo in the same call. If it kept going, it would read the new tip's Animator and could recycle the object a second time, which would put it on the cache twice. Each coroutine holds its own TipsInfo instance, so after each yield it checks whether m_listTips still contains that instance and stops if not. I prefer this to stopping the coroutine. The tips start with the string form of StartCoroutine, and stopping by name would stop every tip at once. Storing handles would also mean touching TipsInfo, which is a public nested class, for no gain. The Contains scan is linear, but the list is tiny and is bounded by the limit when one is set.

Here is an example with m_nMaxTips = 2 and three ShowTips calls in one frame, starting with a cache of only the template. Today the calls create clones A, B and C, and all three animate. With the change, the third call finds two entries and recycles the TipsInfo for A. The cache becomes template plus A, nCount is 1, and A is reused with the third text. On the next frame, A's first coroutine sees its old info gone and exits, while the coroutine for the third info drives A from then on. Only A and B are visible. A restarts its default state on reactivation, which is the same behaviour the pool already depends on. With m_nMaxTips = 1, each new tip replaces the previous one immediately.

For the world overload, the limit check has to come after the nCurNum > nFullNum early return. Otherwise a call that shows nothing would still knock an older tip off the screen. For the screen overload it goes at the top. Negative values are treated like 0, because the guard is m_nMaxTips <= 0, so a mistyped Inspector value cannot evict everything.

A test should pin several things down. With the default, three quick calls leave three active clones. With a limit of 2, the same three calls leave two active objects, the oldest text is gone, and only two clones exist. After the animations finish, each pooled object appears in the cache exactly once. A call to the world overload with nCurNum greater than nFullNum should leave the existing tips untouched.

@@ -33,6 +33,9 @@
 	private List<GameObject> m_listTipsObjCache = new List<GameObject>();
 	private List<TipsInfo> m_listTips = new List<TipsInfo>();	//已经展示的提示信息
 
+	//同时显示的提示数量上限,0表示不限制,超出时最早的提示立即回收
+	public int m_nMaxTips = 0;
+
 	private Transform m_trans;
 	void Awake()
 	{
@@ -51,17 +54,38 @@
 		while(true)
 		{
 			yield return null;
+			// A tip evicted by the count limit is already back in the pool, and its object may
+			// belong to a newer tip, so this coroutine stops without touching it.
+			if(!m_listTips.Contains(info))
+				break;
 			//播放动画,动画结束后删除
 			AnimatorStateInfo animationState = info.obj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
 			// normalizedTime reaches 1 once layer 0's current state has played through. The tip
 			// then goes back to the pool and leaves the update list.
 			if(animationState.normalizedTime>=1f)
 			{	
-				info.obj.SetActive(false);
-				m_listTipsObjCache.Add(info.obj);
-				m_listTips.Remove(info);
+				RecycleTips(info);
 				break;
 			}
+		}
+	}
+
+	//回收提示到缓存
+	void RecycleTips(TipsInfo info)
+	{
+		info.obj.SetActive(false);
+		m_listTipsObjCache.Add(info.obj);
+		m_listTips.Remove(info);
+	}
+
+	//超出数量上限时回收最早的提示,为新的提示腾出位置
+	void LimitTipsCount()
+	{
+		if(m_nMaxTips <= 0)
+			return;
+		while(m_listTips.Count >= m_nMaxTips)
+		{
+			RecycleTips(m_listTips[0]);
 		}
 	}
 
@@ -80,6 +104,8 @@
 
 	public void ShowTips( Vector3 v3ScreenPos, string strText)
 	{
+		LimitTipsCount();
+
 		GameObject objTextNode = null;
 		// The pool's index 0 holds the template and is never removed. With [template, a], nCount
 		// is 1 and a is reused; with [template], nCount is 0 and a clone of the template is made.
@@ -113,6 +139,8 @@
 		if(nCurNum > nFullNum)
 			return;
 
+		LimitTipsCount();
+
 		GameObject objTextNode = null;
 		int nCount = m_listTipsObjCache.Count-1;
 
